The movie preview tests look at each effect at a single instant. The fade is checked only at its very start, and the reveal, the moving shape and the slide between frames only at their midpoint. A fade that never finishes, or a reveal, move or slide that sticks at the halfway picture whatever the time, would pass. The tests should follow each effect across its duration: early, midway and late, with the fade also seen partly shown and then complete. Every present check has to stay, including the one without animations, and the tests should remain short enough to read.

The preview tests all work the same way: build a small movie, load it into a `MoviePreviewControl` of 40 by 30, put the control at some time, paint it into a bitmap of the same size and look at a pixel or two. What they have in common is also what limits them: each effect is painted at one instant. An animation is a function of time, and one sample says very little about such a function.

The fade shows this most clearly. The loop paints the freshly loaded preview twice, with animations on and off, and asks whether the pixel at (20, 15) is pure red. With animations on it must not be, with them off it must be. The shape carries `Fade(Duration=0.5)` in a frame of 1000 ms, but nothing looks at any time after zero. A preview that hides every fading shape for good satisfies both halves of that loop.

The reveal, the move and the slide have the opposite gap. They are sampled only with `mTime` at 500. For the reveal, pixel 10 is red and pixel 30 is not; for the slide, pixel 10 is blue and pixel 30 is still red. A preview that ignored the time and always drew the halfway picture would pass all three. So would one that jumps from nothing to half and stays there.

The reason nobody samples more is probably the cost of a sample. Each one takes a `using` pair, a `Load`, a long reflection line for the time, a call to `Paint` and then the pixel checks. Two further instants for each of the three midpoint effects, written that way, would bury the checks under plumbing. So I want the sampling to become a single call first, and then let the tests ask for as many instants as they need.

The shape I settle on is a helper, `PreviewRow`, that takes the movie, the frame, the time, a row and whether to animate, and returns that row's pixels as ARGB values. A row suits these tests because reveal, move and slide all run horizontally, and the present checks for one picture already share one y: 15 for the fade, reveal and slide, 5 for the move. Returning plain integers also means the tests own no bitmap; the control and the bitmap are both disposed inside the helper, and `Paint` folds into it because nothing would call it separately any more.

I consider keeping one preview open and moving its time between paints, which would be cheaper. I prefer a fresh control for every sample. The present tests paint each control only once, so whether it keeps anything from one paint to the next is something I would have to check, and a test meant to pin the picture at a given time should not depend on which picture was painted before it. Loading the same movie more than once is already what the fade loop does, so that is no new demand on `Movie`.

A theory with inline data is the other obvious choice. It would report each instant as its own case, but the pixels differ for each effect and time, and the reveal relies on changing the shape's attribute on the movie already built and reloading the frame. Plain facts with a few lines per instant keep that sequence intact and stay in the style of the neighbouring tests.

There is one subtlety in setting the fields. The fade loop never writes `mTime` or `mFrame`; it paints whatever `Load` leaves behind, and so it also pins that a loaded preview stands at the start of the first frame. If the helper wrote zeros unconditionally, that check would quietly vanish. It therefore writes each field only when the asked value is not zero, and its comment says why. The midpoint tests set exactly what they set before: only the time for frame 0, and both fields for the slide, which paints frame 1.

For the fade I take three animated samples at pixel 20. At time 0 the value must not be red, as today. At 250, half of the 500 ms, it must be neither red nor the value seen at 0, which says the shape is partly there without fixing the blend to an exact colour; rounding in the drawing makes an exact value a poor thing to pin. At 750 the fade is over and the pixel must be red. The sample without animations at time 0 stays red as it is now. A preview that never shows the shape fails at 250 already, where the value equals the one at 0.

The reveal runs over a full second, so on a width of 40 the edge stands at 10 after 250 ms, at 20 after 500 and at 30 after 750. At 250 I check that pixel 3 is red and pixel 15 is not, and at 750 that pixel 25 is red and pixel 37 is not. Under the present lines a reveal stuck at half passes, since pixels 10 and 30 are the only ones read. Under the new ones it fails at 250, because pixel 15 would already be red.

The moving shape is 10 wide and goes to an `AnimationEndX` of 20 over its time, which by the test's own comment is halfway there at half time. It covers 0 to 10 at the start and 10 to 20 at 500, so I check 5 against 15 at time 0, keep 15 and 5 at 500 and add that 25 is not red yet. Near the end I sample at 990 and not at 1000: the last instant belongs to the question of whether the frame is already over, which is not what this test is about. At 990 the left edge is at 19.8, so pixel 25 lies well inside the shape and 15 outside.

For the slide the new blue frame must cover the left part and the previous red one the rest. With a duration of 1 second the boundary runs through 10, 20 and 30 at the three times. Here both sides are compared exactly, blue at 3, 10 and 25 and red at 20, 30 and 37, because the existing checks name both colours, and I do not want to weaken the right side to a mere inequality.

I keep all sample points a few pixels from the expected edge. Blending on a boundary pixel then cannot decide a test, and a mild easing of the progress would not break it either. What the tests pin is that the picture moves on with time and in the right direction, which is the behaviour someone looking at the preview relies on. Exact edge positions would make them brittle for no gain.

Nothing beyond the tests has to change, and I expect the added instants to hold if the preview computes its progress from `mTime`, as the midpoint checks suggest; that still has to be confirmed by running them. The comments above the three tests describe only the start or the halfway picture, so they need new wording that covers the whole run. The field names `mTime` and `mFrame` and the reflected `OnPaint` then stand in one place, which also helps if the control's internals are ever renamed.

@@ -249,9 +249,10 @@
 			Assert.Equal(new PointF(200, 10), ((PolygonShape)sc[1]).Points[1]);
 		}
 
-		// The animation preview fades a shape in: at the start of its Fade it is not seen yet;
-		// without animations it shows at once. Halfway through a reveal from the left, the left
-		// half shows.
+		// The animation preview fades a shape in: at the start of its Fade it is not seen yet,
+		// halfway it shows through, afterwards it is solid; without animations it shows at once.
+		// A reveal from the left uncovers the shape further and further: a quarter, half, three
+		// quarters.
 		[Fact]
 		public void PreviewFadesAShapeIn()
 		{
@@ -259,38 +260,48 @@
 			movie.SetRootProperties(Node("<Movie Width=\"40\" Height=\"30\"/>"));
 			movie.AddFrame(Node("<Frame TimeSpan=\"1000\"><Shapes><Shapes><Shape Type=\"Rectangle\" Width=\"40\" Height=\"30\"" +
 				" LineWidth=\"0\" BackgroundType=\"Solid\" BackgroundColor=\"#ff0000\" InAnimation=\"Fade(Duration=0.5)\"/></Shapes></Shapes></Frame>"));
-			foreach (bool animate in new[] { true, false })
-			{
-				using (MoviePreviewControl preview = new MoviePreviewControl { Size = new Size(40, 30), EnableAnimations = animate })
-				using (Bitmap shot = new Bitmap(40, 30))
-				{
-					preview.Load(movie);
-					Paint(preview, shot);
-					Assert.Equal(!animate, shot.GetPixel(20, 15).ToArgb() == Color.Red.ToArgb());
-				}
-			}
+			int red = Color.Red.ToArgb();
+			int unseen = PreviewRow(movie, 0, 0, 15)[20];
+			int half = PreviewRow(movie, 0, 250, 15)[20];
+			Assert.NotEqual(red, unseen);
+			Assert.NotEqual(red, half);
+			Assert.NotEqual(unseen, half);
+			Assert.Equal(red, PreviewRow(movie, 0, 750, 15)[20]);
+			Assert.Equal(red, PreviewRow(movie, 0, 0, 15, false)[20]);
 			movie.Frames[0].Shapes[0].SetSourceAttribute("InAnimation", "Reveal(Direction=LeftToRight;Duration=1)");
 			movie.Frames[0].ReloadNow();
-			using (MoviePreviewControl preview = new MoviePreviewControl { Size = new Size(40, 30), EnableAnimations = true })
+			int[] row = PreviewRow(movie, 0, 250, 15);
+			Assert.Equal(red, row[3]);
+			Assert.NotEqual(red, row[15]);
+			row = PreviewRow(movie, 0, 500, 15);
+			Assert.Equal(red, row[10]);
+			Assert.NotEqual(red, row[30]);
+			row = PreviewRow(movie, 0, 750, 15);
+			Assert.Equal(red, row[25]);
+			Assert.NotEqual(red, row[37]);
+		}
+
+		// The pixels of row y as the preview shows them at a time (in ms) of a frame. A loaded
+		// preview stands at the start of the first frame by itself; only another place is set.
+		static int[] PreviewRow(Movie movie, int frame, int time, int y, bool animate = true)
+		{
+			BindingFlags inner = BindingFlags.NonPublic | BindingFlags.Instance;
+			using (MoviePreviewControl preview = new MoviePreviewControl { Size = new Size(40, 30), EnableAnimations = animate })
 			using (Bitmap shot = new Bitmap(40, 30))
 			{
 				preview.Load(movie);
-				typeof(MoviePreviewControl).GetField("mTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(preview, 500);
-				Paint(preview, shot);
-				Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(10, 15).ToArgb());
-				Assert.NotEqual(Color.Red.ToArgb(), shot.GetPixel(30, 15).ToArgb());
-			}
-		}
-
-		// Draws the preview as it shows at its current time.
-		static void Paint(MoviePreviewControl preview, Bitmap shot)
-		{
-			using (Graphics g = Graphics.FromImage(shot))
-				typeof(MoviePreviewControl).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(preview, new object[] { new PaintEventArgs(g, new Rectangle(0, 0, shot.Width, shot.Height)) });
-		}
-
-		// A shape that moves to its trajectory's end over its time is drawn halfway there at half
-		// its time.
+				if (frame != 0)
+					typeof(MoviePreviewControl).GetField("mFrame", inner).SetValue(preview, frame);
+				if (time != 0)
+					typeof(MoviePreviewControl).GetField("mTime", inner).SetValue(preview, time);
+				using (Graphics g = Graphics.FromImage(shot))
+					typeof(MoviePreviewControl).GetMethod("OnPaint", inner).Invoke(preview, new object[] { new PaintEventArgs(g, new Rectangle(0, 0, shot.Width, shot.Height)) });
+				return Enumerable.Range(0, shot.Width).Select(x => shot.GetPixel(x, y).ToArgb()).ToArray();
+			}
+		}
+
+		// A shape that moves to its trajectory's end over its time is drawn at its own place first,
+		// halfway there at half its time, and at the trajectory's end just before its time is over.
 		[Fact]
 		public void PreviewMovesAShape()
 		{
@@ -298,15 +309,17 @@
 			movie.SetRootProperties(Node("<Movie Width=\"40\" Height=\"30\"/>"));
 			movie.AddFrame(Node("<Frame TimeSpan=\"1000\"><Shapes><Shapes><Shape Type=\"Rectangle\" Width=\"10\" Height=\"10\" LineWidth=\"0\"" +
 				" BackgroundType=\"Solid\" BackgroundColor=\"#ff0000\" Animation=\"Move\" AnimationEndX=\"20\" AnimationEndY=\"0\"/></Shapes></Shapes></Frame>"));
-			using (MoviePreviewControl preview = new MoviePreviewControl { Size = new Size(40, 30), EnableAnimations = true })
-			using (Bitmap shot = new Bitmap(40, 30))
-			{
-				preview.Load(movie);
-				typeof(MoviePreviewControl).GetField("mTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(preview, 500);
-				Paint(preview, shot);
-				Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(15, 5).ToArgb());
-				Assert.NotEqual(Color.Red.ToArgb(), shot.GetPixel(5, 5).ToArgb());
-			}
+			int red = Color.Red.ToArgb();
+			int[] row = PreviewRow(movie, 0, 0, 5);
+			Assert.Equal(red, row[5]);
+			Assert.NotEqual(red, row[15]);
+			row = PreviewRow(movie, 0, 500, 5);
+			Assert.Equal(red, row[15]);
+			Assert.NotEqual(red, row[5]);
+			Assert.NotEqual(red, row[25]);
+			row = PreviewRow(movie, 0, 990, 5);
+			Assert.Equal(red, row[25]);
+			Assert.NotEqual(red, row[15]);
 		}
 
 		// A click in the gradient editor's preview moves the gradient's centre there and tells the
@@ -327,8 +340,8 @@
 			}
 		}
 
-		// The transition preview: halfway through a slide from the left, the new frame covers the
-		// left half and the previous frame still shows on the right.
+		// The transition preview: during a slide from the left, the new frame covers a quarter, half
+		// and three quarters from the left, and the previous frame still shows on the right.
 		[Fact]
 		public void PreviewSlidesTheNextFrameIn()
 		{
@@ -336,16 +349,16 @@
 			movie.SetRootProperties(Node("<Movie Width=\"40\" Height=\"30\"/>"));
 			movie.AddFrame(Node("<Frame TimeSpan=\"200\" BackgroundType=\"Solid\" BackgroundColor=\"#ff0000\"/>"));
 			movie.AddFrame(Node("<Frame BackgroundType=\"Solid\" BackgroundColor=\"#0000ff\" Transition=\"Slide(Direction=LeftToRight;Duration=1)\"/>"));
-			using (MoviePreviewControl preview = new MoviePreviewControl { Size = new Size(40, 30), EnableAnimations = true })
-			using (Bitmap shot = new Bitmap(40, 30))
-			{
-				preview.Load(movie);
-				typeof(MoviePreviewControl).GetField("mFrame", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(preview, 1);
-				typeof(MoviePreviewControl).GetField("mTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(preview, 500);
-				Paint(preview, shot);
-				Assert.Equal(Color.Blue.ToArgb(), shot.GetPixel(10, 15).ToArgb());
-				Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(30, 15).ToArgb());
-			}
+			int red = Color.Red.ToArgb(), blue = Color.Blue.ToArgb();
+			int[] row = PreviewRow(movie, 1, 250, 15);
+			Assert.Equal(blue, row[3]);
+			Assert.Equal(red, row[20]);
+			row = PreviewRow(movie, 1, 500, 15);
+			Assert.Equal(blue, row[10]);
+			Assert.Equal(red, row[30]);
+			row = PreviewRow(movie, 1, 750, 15);
+			Assert.Equal(blue, row[25]);
+			Assert.Equal(red, row[37]);
 		}
 	}
 }
